The save tests leave several ways for saving and loading to break unnoticed. Nothing checks that a second save fully replaces the first, or that Load replaces values an object already holds instead of merging into them. The refused-file and missing-save cases only check one or two fields, and nothing covers a missing save with no old file either. The Home scene is only tried with the scheduling script moved to the front, not to the back. These cases should be covered so that a partial overwrite, a merging load or a script-order problem fails a test.

The first test saves a `SerializeData` in which every field has a non-default value, loads it into a fresh object and compares field by field. That proves each field is written and read once. It cannot tell whether a second `Save` replaces the file or leaves part of the earlier content behind. It also cannot tell whether `Load` assigns the lists or adds to whatever the loading object already holds. A fresh `SerializeData` probably starts with empty or null lists, so a `Load` that appended into them would still pass.

I want two new facts next to the round trip. The first saves one object with three conversations and two member names. It then saves a second object with one conversation, one member name, a different user name and different hearts, and loads into a fresh object. Today nothing pins what that load gives. The new test expects exactly what the second save wrote: "Hana", 2, a one-item conversations list and a one-entry dictionary. A stale tail from the longer first save would make the list comparison fail.

The second new fact reverses the setup. The saved object is small: one conversation, an empty `messageTimes` list and one profile photo. The object that loads is already filled with a different name, two conversations, one message time and two profile photos. After `Load` the name and hearts must be "Mina" and 7, the lists and dictionary must equal the saved ones, and `messageTimes` must be empty. A merging `Load` would leave "Jimin" and "Hoseok" in the list, or the message time from 9:45. This also checks that an empty list survives the round trip as empty.

I keep these two as separate facts rather than folding them into the round trip. The round trip comment promises that every field has a non-default value. Adding a pre-filled loading object there would blur what that test proves.

The refused-file test writes a serialized `Version` into `test.dat` and checks that `Load` throws `SerializationException` and that `userName` stays "Mina". Only one field is checked. The throw probably happens in deserialization, before anything is assigned. A `Load` that reset some fields before reading would still pass as long as it left the name alone. I give the object `hearts = 4` and a one-item conversations list, and check all three afterwards. The comment says "the name set beforehand is kept", which becomes too narrow, so I change it to speak of the values set beforehand. The exception type and the throw itself stay exactly as checked today.

The missing-save test deletes `test.dat`, writes "old" into `playerInfo.dat`, loads, and checks that the old file is gone and that name and hearts are untouched. I add a conversations list to the object and check it too, for the same reason as above.

There is no case where neither file exists. In that path `Load` probably has nothing to delete and nothing to read. A `File.Delete` on a missing file, or a file open without an existence check, would throw there. A new fact deletes both files and loads into an object holding "Mina", 4 and one conversation. It expects all three back unchanged. I do not assert that `Load` leaves `test.dat` absent, because it may write a fresh save in that case.

The last test reorders the Home scene. It takes `Engine.Scenes["Home"]`, finds the `ScheduleConversations` entry, removes it, inserts it at index 0 and reloads the scene. It then checks that the name, both flags and the message times match what was saved before. Only the front position is tried. A bug where the schedule reads state that the other scripts set up at start would show at the front. A bug where the schedule overwrites state after the others have saved it would probably only show when it runs last.

I move the body into a private static helper that takes a `Func<int, int>` and turns the entry count into an insertion index. Each fact then gives the position it wants. The existing fact keeps its name and passes `count => 0`, so it does the same as today. A new fact passes `count => count`. The count is read after `Remove`, so for a Home list of N entries the helper gets N − 1 and inserts at N − 1, the end of the list. With N = 5, the front case puts the schedule at index 0 and the back case at index 4. Each call still creates its own `Game().FirstRun()` inside a `using`, so the two facts share no state. `Func` comes from `System`, which is already imported.

I also considered a loop over every index inside one fact. That would either reuse one `Game` across many reloads, against the rule stated in the header, or need a count before any `Game` exists. It would also report every position as one failure. Two named facts keep the cause readable, and the helper makes a middle position a one-line addition later. The comment about moving the schedule to the front moves to the front fact. The sentence about what reloading must keep moves to the helper, so neither comment describes a position it does not cover.

The assertions inside the helper stay as they were: ("Mina", true, true) against name and flags, and `before.messageTimes` against `after.messageTimes`. I do not add checks on conversations or hearts. Scheduling may change those on a scene load, so a check there could fail for reasons that are correct.

The header comment lists the cases the file covers, so it has to name the overwrite, the load into a filled object and both schedule positions. The case with no save and no old file is a variant of the missing save, so the header's "a missing save" still covers it. No public name changes, and no existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises SerializeData's Save and Load against files under Application.persistentDataPath. The
- * tests cover a full round trip, a file holding another type, a missing save, and a Home scene in
- * which the scheduling script starts before the others. Each test runs inside its own Game.
+ * tests cover a full round trip, a save written over an earlier one, a load into an object that
+ * already holds values, a file holding another type, a missing save, and a Home scene in which the
+ * scheduling script starts before or after the others. Each test runs inside its own Game.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +48,76 @@
 	}
 
 	[Fact]
+	public void SavingAgainReplacesTheEarlierSave()
+	{
+		using (new Game())
+		{
+			// The second save holds shorter lists and fewer entries than the first, so anything the
+			// first save leaves behind in the file would show up after Load.
+			new SerializeData
+			{
+				userName = "Mina", hearts = 7, conversations = new List<string> { "introConvo", "Jin", "Jimin" },
+				memberNames = new Dictionary<string, string> { { "Jin", "Seokjin" }, { "Jimin", "Jimin" } }
+			}.Save();
+			SerializeData second = new SerializeData
+			{
+				userName = "Hana", hearts = 2, conversations = new List<string> { "Jin" },
+				memberNames = new Dictionary<string, string> { { "Jin", "Seokjin" } }
+			};
+			second.Save();
+			SerializeData loaded = new SerializeData();
+			loaded.Load();
+
+			Assert.Equal(("Hana", 2), (loaded.userName, loaded.hearts));
+			Assert.Equal(second.conversations, loaded.conversations);
+			Assert.Equal(second.memberNames, loaded.memberNames);
+		}
+	}
+
+	[Fact]
+	public void LoadReplacesTheValuesAlreadyInMemory()
+	{
+		using (new Game())
+		{
+			// The object that loads already holds other values and longer lists, so a Load that
+			// merges into them instead of replacing them would fail the comparisons below.
+			SerializeData saved = new SerializeData
+			{
+				userName = "Mina", hearts = 7, conversations = new List<string> { "introConvo" },
+				messageTimes = new List<DateTime>(), profilePhotos = new Dictionary<string, string> { { "Jin", "Jin3" } }
+			};
+			saved.Save();
+			SerializeData loaded = new SerializeData
+			{
+				userName = "Hana", hearts = 2, conversations = new List<string> { "Jimin", "Hoseok" },
+				messageTimes = new List<DateTime> { new DateTime(2026, 12, 1, 9, 45, 0) },
+				profilePhotos = new Dictionary<string, string> { { "Jin", "Jin1" }, { "Jimin", "Jimin2" } }
+			};
+			loaded.Load();
+
+			Assert.Equal(("Mina", 7), (loaded.userName, loaded.hearts));
+			Assert.Equal(saved.conversations, loaded.conversations);
+			Assert.Empty(loaded.messageTimes);
+			Assert.Equal(saved.profilePhotos, loaded.profilePhotos);
+		}
+	}
+
+	[Fact]
 	public void ASaveHoldingAnotherTypeIsRefused()
 	{
 		using (new Game())
 		{
 			using (FileStream file = File.Create(Application.persistentDataPath + "/test.dat"))
 			{
-				// The file holds a serialized object of another type, so Load throws and the name
-				// set beforehand is kept.
+				// The file holds a serialized object of another type, so Load throws and the values
+				// set beforehand are kept.
 				new BinaryFormatter().Serialize(file, new Version(1, 2));
 			}
-			SerializeData data = new SerializeData { userName = "Mina" };
+			SerializeData data = new SerializeData { userName = "Mina", hearts = 4, conversations = new List<string> { "introConvo" } };
 
 			Assert.Throws<SerializationException>(() => data.Load());
-			Assert.Equal("Mina", data.userName);
+			Assert.Equal(("Mina", 4), (data.userName, data.hearts));
+			Assert.Equal(new List<string> { "introConvo" }, data.conversations);
 		}
 	}
 
@@ -73,27 +130,60 @@
 			// values already in memory.
 			File.Delete(Application.persistentDataPath + "/test.dat");
 			File.WriteAllText(Application.persistentDataPath + "/playerInfo.dat", "old");
-			SerializeData data = new SerializeData { userName = "Mina", hearts = 4 };
+			SerializeData data = new SerializeData { userName = "Mina", hearts = 4, conversations = new List<string> { "introConvo" } };
 			data.Load();
 
 			Assert.False(File.Exists(Application.persistentDataPath + "/playerInfo.dat"));
 			Assert.Equal(("Mina", 4), (data.userName, data.hearts));
+			Assert.Equal(new List<string> { "introConvo" }, data.conversations);
+		}
+	}
+
+	[Fact]
+	public void WithNoSaveAndNoOldFileTheFieldsStay()
+	{
+		using (new Game())
+		{
+			// Neither file is present, so Load has nothing to delete and nothing to read, and the
+			// values already in memory must come through untouched.
+			File.Delete(Application.persistentDataPath + "/test.dat");
+			File.Delete(Application.persistentDataPath + "/playerInfo.dat");
+			SerializeData data = new SerializeData { userName = "Mina", hearts = 4, conversations = new List<string> { "introConvo" } };
+			data.Load();
+
+			Assert.Equal(("Mina", 4), (data.userName, data.hearts));
+			Assert.Equal(new List<string> { "introConvo" }, data.conversations);
 		}
 	}
 
 	[Fact]
 	public void AStartWhereTheScheduleRunsBeforeHomeKeepsTheSave()
 	{
+		// Moving ScheduleConversations to the front of the Home scene makes it start before
+		// the other scripts.
+		ReloadHomeWithScheduleAt(count => 0);
+	}
+
+	[Fact]
+	public void AStartWhereTheScheduleRunsAfterHomeKeepsTheSave()
+	{
+		// Moving ScheduleConversations to the end of the Home scene makes it start after
+		// every other script.
+		ReloadHomeWithScheduleAt(count => count);
+	}
+
+	// Moves ScheduleConversations to the index that place picks from the number of other Home
+	// entries and reloads Home. Reloading must still leave the name, the flags and the message
+	// times as they were.
+	private static void ReloadHomeWithScheduleAt(Func<int, int> place)
+	{
 		using (Game game = new Game().FirstRun())
 		{
 			SerializeData before = game.Save();
 			List<SceneEntry> home = Engine.Scenes["Home"];
-			// Moving ScheduleConversations to the front of the Home scene makes it start before
-			// the other scripts. Reloading must still leave the name, the flags and the message
-			// times as they were.
 			SceneEntry schedule = home.Find(entry => entry.Type == typeof(ScheduleConversations));
 			home.Remove(schedule);
-			home.Insert(0, schedule);
+			home.Insert(place(home.Count), schedule);
 			Engine.LoadScene("Home");
 
 			SerializeData after = game.Save();
